Labels break or go blank as soon as a localization entry lacks a text for the language chosen in the options. When a language's cell is missing, the text is read past the end of the entry's list and the rebuild fails. When the cell is empty, the label turns blank. The "next level" line in ability descriptions has the same problem.

A translation that is missing or empty should fall back to English, then to any other language that has text. If no language has text, the label should show the raw key, as it already does for unknown keys.

Today the component chooses a text by plain indexing. LocalizeNum maps the option language to 1 for Korean, 2 for English, 3 for Russian and 4 for German, with unlisted languages also mapped to 2. GetList then reads l_Text[_LanguageNum] after checking only that l_Text is non-empty and that the index is not negative. The comment above that check says the list must hold more entries than the index. Nothing enforces that, and a German player needs at least five entries. The ability rebuild reads l_NextAbility[_LanguageNum] with no check at all.

That leaves two failures. If an entry has four texts, indices 0 to 3, and the language is German, GetList asks for index 4 and throws an out-of-range exception inside SetLocalize. SetLocalize clears _IsChange before it calls GetList, so the exception happens once. The label then keeps whatever it showed before, with no error that a player would understand. The second failure is quieter. A localization sheet often leaves an untranslated cell as an empty string. GetList then returns empty text, SetLocalize writes it to _TextL, and the label goes blank even though the English text is right there.

The fix belongs in the one place that chooses a string from a per-language list. I want a single private selector that takes such a list and returns the text to use. It tries the option language first. It then tries English, and then the remaining languages in index order (1, 3, 4). It returns null when none of them has a non-empty text. A companion check reports whether an index is a real language (1 to 4), exists in the list and holds non-empty text. Index 0 is the unresolved value of _LanguageNum and never counts as a language, so an early call to SetLocalize before Refresh has run LocalizeNum now lands on English rather than on l_Text[0]. In normal use Refresh always calls LocalizeNum before SetLocalize, so only a direct early call to the public SetLocalize or GetList sees this difference.

I keep the fallback order as a small static array, with English first, held in a named constant that LocalizeNum also uses for its English and default cases. The rule "unknown languages behave like English" then lives in one named value, not in two bare 2s that could drift apart. I considered falling back to "the first non-empty entry in the list", which is simpler. It would happily return index 0, though, which is not a language at all. English is also the obvious second choice for a player whose language is missing, so an explicit order is better.

GetList keeps its signature and keeps returning string.Empty when there is nothing to show. It now also returns the fallback text with the common substitutions applied, where before it would throw or return empty. SetLocalize's gate must follow the same rule. It currently rebuilds whenever l_Text.Count is greater than 0. With an all-empty entry, that check would still pass and write an empty label over the raw key. The gate becomes "some language has usable text", and the else branch keeps its current behaviour. The label is left alone unless the key is empty, in which case it is cleared. I reword that branch's comment to say "no usable text" so it stays accurate.

GetLocalize needs the same rule at its end. Today it writes the raw key into the label only when the loaded list is empty. The condition becomes "no language has usable text", so an entry whose cells are all empty shows its key. That is the behaviour the code already chooses for an unknown key, and it tells whoever edits the sheet exactly which key needs translating. Because SetLocalize now skips such entries, the key stays on screen and is not overwritten on the next rebuild.

The ability path has two weak points. The first is the template lookup. If SetLocalizeData("UI_ACADEMY_TEXT_01") returns a negative index, the code still passes it to the second SetLocalizeData call. That second call probably fails or returns nothing useful, so I only fetch the template list when the index is not negative. The list then stays empty and the fetch is retried on the next rebuild. The second weak point is the indexing itself. The template now goes through the same selector. When a template text is found, NV1 becomes the next-level line exactly as before, with <#T> replaced by _StatusValue[0] plus the increase times the level. When no template text exists in any language, NV1 is replaced with empty text, the same thing the max-level branch already does. That is better than leaving the literal token or throwing. NV1 is still replaced before V1, so the ordering comment above that block stays true.

Here are two concrete cases. Take an entry whose list is ["X", "kor", "Attack 10%", "rus"], with German selected. Under the present lines GetList evaluates l_Text[4], throws, and the label is stuck on its previous text. Under the new lines index 4 fails the existence check, English at index 2 passes, and the label reads "Attack 10%". With a medal attached, the <SV> and <#N> handling then runs over that string as usual. Now take the same list with Russian selected and the Russian cell set to "". Today the label becomes empty. With the change, the empty cell is skipped and the label again shows "Attack 10%".

Now a list of ["X", "", "", "", ""], all empty. Today the label is set to an empty string, because l_Text.Count is 5 and greater than 0. With the change GetLocalize shows the raw key and SetLocalize leaves it there. That difference is deliberate and matches the task.

Several things stay the same. Keys whose option language already has text resolve to exactly the same string as before, because the selector returns that entry first. The substitution chain in SetLocalize, including which data source wins and the order of the SetText overloads, is not touched. So the expected English outputs in the existing tests, such as "Move speed 7\n(Next: 8)" and "Reward 10-30% (25)", must still hold. LocalizeNum still flags a rebuild only when the mapped index changes. It now rebuilds through the selector, so switching to a language with no text shows the fallback rather than failing.

One edge case needs care. The selector reads the list it is given directly, and l_NextAbility may be replaced by the manager's own list. A null list simply yields null, and the existence check guards each index. The PlaneCustomStatus overload's own check on l_Text.Count returning "None" stays as it is. It sits behind the SetLocalize gate, as it did before.

The header comment at the top of the file says the rebuild "picks the language's string". I extend it to mention the fallback so it does not describe the old, stricter behaviour. The GetList comment about needing at least four entries for Russian becomes false, so I replace it with a description of the fallback order.

A test should pin down several things. First, an entry missing the selected language's index renders the English text instead of throwing. Second, an empty cell for the selected language falls back to English. Third, when English is also empty, the first other language with text in index order is used. Fourth, an all-empty entry shows the raw key and is not blanked by a later rebuild. Finally, an ability below max level renders NV1 from the English template when the selected language's template cell is empty.

@@ -2,7 +2,8 @@
  * Keeps an NGUI UILabel's text in step with a localization key, re-rendering when the language
  * option or the substitution inputs change. Each Update, Refresh loads the key's per-language
  * texts while no language has been resolved yet. It then maps the option language to a list index
- * and rebuilds the text if a change was flagged. The rebuild picks the language's string and fills
+ * and rebuilds the text if a change was flagged. The rebuild picks the language's string, falling
+ * back to English and then to the other languages when that string is missing or empty, and fills
  * its placeholders, either from one attached data object (ability, buff, boss, medal or plane
  * status) or from the replace pairs and the single replace text. The SetKey overloads set the key
  * and these inputs and flag the rebuild.
@@ -49,6 +50,20 @@
 	public UILabel _TextL;
 	private bool _IsChange;
 
+	/// <summary>
+	/// Language index of English, also used for languages LocalizeNum does not list and as the
+	/// first fallback when the option language has no text.
+	/// </summary>
+	private const int _EnglishLanguageNum = 2;
+	/// <summary>
+	/// Highest language index LocalizeNum produces; index 0 is never a language.
+	/// </summary>
+	private const int _MaxLanguageNum = 4;
+	/// <summary>
+	/// Languages tried, in order, when the option language has no text: English, then the rest.
+	/// </summary>
+	private static readonly int[] a_FallbackLanguageNum = { _EnglishLanguageNum, 1, 3, 4 };
+
 
 	private AbilityContainer _AbilityContainer;
 	private List<string> l_NextAbility = new List<string>();
@@ -116,13 +131,13 @@
 		{
 			// Languages not listed fall back to index 2, the same one English uses.
 			default:
-				_NewLanguageNum = 2;
+				_NewLanguageNum = _EnglishLanguageNum;
 				break;
 			case SystemLanguage.Korean:
 				_NewLanguageNum = 1;
 				break;
 			case SystemLanguage.English:
-				_NewLanguageNum = 2;
+				_NewLanguageNum = _EnglishLanguageNum;
 				break;
 			case SystemLanguage.Russian:
 				_NewLanguageNum = 3;
@@ -174,8 +189,8 @@
 			l_Text.Add(localizeData.l_Text[i]);
 		}
 
-		// An entry with no texts leaves the label showing the raw key.
-		if (l_Text.Count == 0)
+		// An entry with no usable text in any language leaves the label showing the raw key.
+		if (!HasAnyText(l_Text))
 		{
 			_TextL.text = _Key;
 		}
@@ -183,22 +198,65 @@
 
 	public string GetList()
 	{
-		// l_Text must hold more entries than the language index; with Russian mapped to 3, it
-		// needs at least 4.
-		if (l_Text.Count > 0 && _LanguageNum >= 0)
-		{
-			return SetText(new StringBuilder(l_Text[_LanguageNum])).ToString();
+		// The option language's text is used when it exists and is not empty; otherwise English,
+		// then the other languages in index order.
+		string text = SelectText(l_Text);
+		if (text != null)
+		{
+			return SetText(new StringBuilder(text)).ToString();
 		}
 
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Picks the text to show from a per-language list: the current language first, then the
+	/// fallback languages. Returns null when no language has a non-empty text.
+	/// </summary>
+	string SelectText(List<string> texts)
+	{
+		if (texts == null)
+			return null;
+
+		if (HasText(texts, _LanguageNum))
+			return texts[_LanguageNum];
+
+		for (int i = 0, max = a_FallbackLanguageNum.Length; i < max; ++i)
+		{
+			int _FallbackNum = a_FallbackLanguageNum[i];
+			if (HasText(texts, _FallbackNum))
+				return texts[_FallbackNum];
+		}
+
+		return null;
+	}
+
+	bool HasAnyText(List<string> texts)
+	{
+		return SelectText(texts) != null;
+	}
+
+	/// <summary>
+	/// True when languageNum is a real language index (1 to _MaxLanguageNum), the list holds an
+	/// entry for it, and that entry is not empty.
+	/// </summary>
+	static bool HasText(List<string> texts, int languageNum)
+	{
+		if (languageNum < 1 || languageNum > _MaxLanguageNum)
+			return false;
+
+		if (languageNum >= texts.Count)
+			return false;
+
+		return !string.IsNullOrEmpty(texts[languageNum]);
+	}
+
 	public void SetLocalize()
 	{
 		_IsChange = false;
 
 		StringBuilder sB = new StringBuilder();
-		if (l_Text.Count > 0)
+		if (HasAnyText(l_Text))
 		{
 			sB.Append(GetList());
 
@@ -231,8 +289,8 @@
 		}
 		else
 		{
-			// With no text loaded, the label is left as it is, unless the key is empty, in which
-			// case it is cleared.
+			// With no usable text in any language, the label is left as it is, unless the key is
+			// empty, in which case it is cleared.
 			if (_Key.Equals(string.Empty))
 			{
 				SetEmpty();
@@ -359,16 +417,30 @@
 		// base 10, increase 5 and level 2, that gives 20 and 15; at level 0, V1 is blanked.
 		if (data._SkillLevel < data._SkillData._MaxCount)
 		{
-			// The next-level template list is fetched once and reused for later rebuilds.
+			// The next-level template list is fetched once and reused for later rebuilds; if the
+			// template key is not found, the fetch is tried again on the next rebuild.
 			if (l_NextAbility.Count == 0)
 			{
 				int _N = Localization_Manager._Localization_Manager.SetLocalizeData("UI_ACADEMY_TEXT_01");
-				l_NextAbility = Localization_Manager._Localization_Manager.SetLocalizeData(_N, "UI_ACADEMY_TEXT_01").l_Text;
-			}
-			StringBuilder _SBNS = new StringBuilder(l_NextAbility[_LanguageNum]);
-			float _NewValue = data._SkillData._StatusValue[0] + data._SkillData._InceaseValue * (data._SkillLevel);
-			_SBNS.Replace("<#T>", _NewValue.ToString());
-			sB.Replace("NV1", _SBNS.ToString());
+				if (_N >= 0)
+				{
+					l_NextAbility = Localization_Manager._Localization_Manager.SetLocalizeData(_N, "UI_ACADEMY_TEXT_01").l_Text;
+				}
+			}
+			// The template uses the same language fallback as the description; with no template
+			// text in any language, NV1 is dropped as it is at max level.
+			string _NextText = SelectText(l_NextAbility);
+			if (_NextText != null)
+			{
+				StringBuilder _SBNS = new StringBuilder(_NextText);
+				float _NewValue = data._SkillData._StatusValue[0] + data._SkillData._InceaseValue * (data._SkillLevel);
+				_SBNS.Replace("<#T>", _NewValue.ToString());
+				sB.Replace("NV1", _SBNS.ToString());
+			}
+			else
+			{
+				sB.Replace("NV1", string.Empty);
+			}
 		}
 		else
 		{
